The identifier values of a binary object can only be appended one at a time or thrown away all at once. There is no way to find where a given value is stored or to take out one value, so code that wants to drop a single identifier has to read the array, rebuild it and assign it back through the property. That also raises a change notification that adding and clearing never raise. We need a supported way to look up an identifier value by equality and to remove one value, either by its value or by its position.

Today the identifier list has three entry points. The IdentifiersValues property reads and replaces the whole array and raises PropertyChanged. AddIdentifierValue rejects null, copies the current array into a List<object>, appends the value and stores a brand-new array. ClearIdentifiersValues sets the field back to null. Neither of the two methods raises PropertyChanged. The list can grow or vanish, but nothing in between is possible.

A caller who wants to remove one value has only one route. It reads IdentifiersValues, builds a shorter array itself and assigns it back. That puts copy logic in every caller, and it behaves differently from Add and Clear because the setter fires PropertyChanged("IdentifiersValues"). The class already keeps one convention for changing the list in place, which is to copy, modify and store a fresh array, and removal should follow it.

I will add three public virtual methods next to AddIdentifierValue. IndexOfIdentifierValue returns the position of the first stored value equal to the argument, or -1. RemoveIdentifierValue removes the first equal value and reports with a bool whether anything was removed. RemoveIdentifierValueAt removes by position. Value-based removal is built on the other two, so a subclass that overrides the lookup or the positional removal changes both paths the same way. That matters because the existing methods are virtual for exactly this kind of customisation.

For equality I use Array.IndexOf, which compares with Equals. Identifier values are often boxed keys. Reference equality would make RemoveIdentifierValue(5) fail to find a stored boxed 5 that came from a different boxing, so Equals is the only sensible choice. Null input throws ArgumentNullException("identifierValue") in the lookup and therefore also in value-based removal. This mirrors AddIdentifierValue, which never lets a null in. The setter can still store an array that contains nulls, but looking one up by null is not a case I want to support.

RemoveIdentifierValueAt copies the current values into a List<object>, calls RemoveAt and writes a fresh array with CopyTo, just as AddIdentifierValue does. So an array a caller obtained earlier from IdentifiersValues keeps its old contents. When the field is null, or the index is negative or not below the array's Length, it throws ArgumentOutOfRangeException("index"). I check the bounds myself rather than relying on List.RemoveAt, so that the null field gives the same exception as a bad index instead of an ArgumentNullException from the List constructor.

The one real decision is what removing the last value leaves behind. ClearIdentifiersValues deliberately stores null. I choose an empty array for one-by-one removal, because a caller that has just removed items most likely goes on to read Length or iterate, and an empty array is safe for both. The two states now differ, so I will say so in both doc comments, Clear's included. Other code in the program probably treats null as "no identifiers" and may treat an empty array differently. That still has to be checked, but no existing path produces an empty array through these methods, so current callers see no change.

None of the new methods raises PropertyChanged, in line with Add and Clear. Adding notification only for removal would make the list's behaviour inconsistent. If notification is wanted, it belongs to a separate change across all the mutators. I am also not adding a public count or an insert-at method. Both are easy to imagine, but neither is part of the gap.

Here is an example. Say the values are 1, "a" and 7. Today the only way to drop 7 is to read the array, build { 1, "a" } and assign it, which fires PropertyChanged. With the new code, RemoveIdentifierValue(7) leaves a fresh two-element array { 1, "a" } and returns true, and the three-element array read earlier still holds three. RemoveIdentifierValue(8) returns false and the field is untouched. IndexOfIdentifierValue("a") gives 1. RemoveIdentifierValueAt(3) on the original three values throws ArgumentOutOfRangeException.

Only comments change apart from the methods. The header comment calls the list "growable", so it should say the list can grow or shrink. ClearIdentifiersValues' summary should note that removing the last value one at a time leaves an empty array rather than null. AddIdentifierValue and the properties stay exactly as they are, so every caller that works today keeps working.

Tests should pin several things. Removal by value uses Equals with boxed values. Only the first of two equal values is removed. The return value is false and the array unchanged when there is no match. An array read before removal keeps its contents. Removing the single remaining value yields a non-null, zero-length array. RemoveIdentifierValueAt throws ArgumentOutOfRangeException for -1, for Length, and when nothing is stored. IndexOfIdentifierValue returns -1 on a null field and throws for null input. None of these operations fires PropertyChanged.

@@ -1,7 +1,7 @@
 /*
  * Describes a binary object bound to a required context: file-like metadata (name, content type,
- * size, attributes, timestamps) that only this assembly can set, a growable list of identifier
- * values, and the owning entity's type name and property name. The two names are resolved lazily
+ * size, attributes, timestamps) that only this assembly can set, a list of identifier values that
+ * can grow or shrink, and the owning entity's type name and property name. The two names are resolved lazily
  * from abstract hooks that subclasses supply. Setters raise PropertyChanged, and Action is raised
  * through a protected virtual helper.
  */
@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Sets the array to null, not to an empty array, so IdentifiersValues reads null
-		/// afterwards. Unlike the setter, this raises no PropertyChanged.
+		/// afterwards. Removing the last value one at a time leaves an empty array instead.
+		/// Unlike the setter, this raises no PropertyChanged.
 		/// </summary>
 		public virtual void ClearIdentifiersValues()
 		{
@@ -63,6 +64,53 @@
 				ll = new List<object>();
 
 			ll.Add(identifierValue);
+
+			_identifiersValues = new object[ll.Count];
+			ll.CopyTo(_identifiersValues);
+		}
+
+		/// <summary>
+		/// Returns the position of the first stored value equal to identifierValue, compared with
+		/// Equals, or -1 when no value matches or none are stored. Null input throws.
+		/// </summary>
+		public virtual int IndexOfIdentifierValue(object identifierValue)
+		{
+			if (identifierValue == null)
+				throw new ArgumentNullException("identifierValue");
+
+			if (_identifiersValues == null)
+				return -1;
+
+			return Array.IndexOf(_identifiersValues, identifierValue);
+		}
+
+		/// <summary>
+		/// Removes the first stored value equal to identifierValue and returns true, or returns
+		/// false and leaves the values untouched when none matches. Null input throws.
+		/// </summary>
+		public virtual bool RemoveIdentifierValue(object identifierValue)
+		{
+			int index = this.IndexOfIdentifierValue(identifierValue);
+			if (index < 0)
+				return false;
+
+			this.RemoveIdentifierValueAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the current values into a list, drops the one at index and stores a fresh array,
+		/// so an array a caller read earlier is left unchanged. Removing the last value leaves an
+		/// empty array, not null. An index outside the stored values throws
+		/// ArgumentOutOfRangeException, and no PropertyChanged is raised.
+		/// </summary>
+		public virtual void RemoveIdentifierValueAt(int index)
+		{
+			if (_identifiersValues == null || index < 0 || index >= _identifiersValues.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			List<object> ll = new List<object>(_identifiersValues);
+			ll.RemoveAt(index);
 
 			_identifiersValues = new object[ll.Count];
 			ll.CopyTo(_identifiersValues);
